The two scan interfaces and the status update are served by near-identical copies of the same code. Both ways of starting a scan fill in the same inputs separately, and the three End and two Cancel operations each carry their own copy of the logging and rethrow handling. A correction to one copy can easily miss the others. Each of these behaviours should exist once, with every public method keeping its signature, results, log order and labels, and exceptions. Only the throw site named in an error entry may differ when a foreign async result is passed.

The class serves two scan interfaces and a status update, and it does so by repetition. BeginScan and BeginScan2 each create a ScanFdtSequence and assign BLKey, Progress, ProtocolId, ChannelId and DtmScanRequestTimeout. The only real difference between them on the sequence is that BeginScan2 also sets IsGetDetails. CancelScan, CancelScan2, EndScan, EndScan2 and EndStatusUpdate then each wrap a single sequence manager call in the same try, catch and finally, with the same three log entries.

Nothing in that is wrong in its result today. The weakness is that one rule lives in five places and another in two. If a scan gains a new common input, both Begin methods have to learn about it, and forgetting one makes the two interfaces scan differently without any compile error. If the error entry needs another detail, five catch blocks have to agree. The copies already drift a little: only CancelScan explains why the bare throw is there.

The repeated code splits into two concerns, so I want two private methods. One prepares a scan sequence from the shared inputs and hands it back unstarted. The other runs a sequence manager call between the start and end entries, logs a failure and lets it continue. The public methods keep only what is specific to them: the log label, the type expected from the result, and the get-details flag.

For the Begin side, the obvious alternative is to have BeginScan call BeginScan2 with false. I reject it for two reasons. BeginScan does not touch IsGetDetails at all, so passing false would replace whatever default the sequence carries with an explicit value; that default is probably false, but I do not need to depend on it. BeginScan2 also writes a debug entry about asyncState before starting, and BeginScan would begin to emit it. Returning the prepared sequence avoids both effects.

For the Cancel and End side, CancelScan2 could simply call CancelScan, and EndScan2 could call EndScan. That would change the log, because each method writes its own name as the last argument, and someone reading a trace could no longer tell which interface was used. A shared method that takes the label keeps "CancelScan2()" and "EndScan2()" exactly where they appear now.

I also consider one generic method for ending and a separate one for cancelling. That still leaves two copies of the try, catch and finally, which is the very thing I want to have once. Taking an Action covers both cases. An End method assigns its local inside the delegate and returns it afterwards, and the as-cast stays in the public method, next to the return type it serves.

The delegate runs synchronously, on the same thread as the caller. That matters here, because the comments beside the BeginSequence calls explain that work must stay on the main thread to avoid apartment state errors. RunLogged invokes the Action directly and queues nothing, so Cancel and End reach the sequence manager on whichever thread the caller used, just as they do now. The false passed to BeginSequence is also left alone.

The placement of the cast to AsyncResult needs care. Today `(asyncResult as AsyncResult).Id` is evaluated inside the try, after the "Function started" entry, so a foreign result is logged as an error and then rethrown. If I read the Id before entering the shared method, that exception would escape with no entries at all. Keeping the whole expression inside the delegate means it is still evaluated within the try and after the start entry.

Take CancelScan2 called with null. At present it logs "Function started", the as-cast yields null, reading Id throws a NullReferenceException, the catch writes an error entry beginning with "NullReferenceException on", the finally writes "Function ended", and the exception reaches the caller. With the shared method the same three entries appear in the same order, under the label "CancelScan2()", and the same exception type reaches the caller. The one visible difference is the TargetSite part of the error entry: it now names the method generated for the delegate instead of CancelScan2 itself. An exception thrown inside the sequence manager keeps its own TargetSite, because that describes where it was thrown. I accept this, since the label still identifies the public method.

Now take BeginScan2 with BLKey "B1", protocolName "P1", channelId "C1", a timeout of 5000 and isGetDetails true. Today the sequence ends up with those four values, the progress callback, and IsGetDetails true. Afterwards the shared method sets the four values and the callback, and BeginScan2 sets IsGetDetails to true on the returned object, before anything starts. The same call through BeginScan gives a sequence with the same common inputs and IsGetDetails never assigned, which is also what happens now.

A result of the wrong type keeps its present meaning too. If EndScan is given the async result of a status update that yields an FADeviceScanInfoItem, the cast to List<FADeviceScanInfoItem> gives null and the method returns null with no error entry. The local starts as null and is assigned only if the delegate completes, so the comment above the return in EndScan, that null there means the cast did not match, stays true.

While in BeginScan2 I notice that its debug entry prints asyncState under the text "IsGetDetails: {0}". That looks odd, since the flag itself is a separate parameter, but it is a question of log content and not of duplication. I leave it as it stands so that this work changes no message. The comments need some attention, though. The class summary should say that the sets share their code, and the CancelScan summary says the exception is logged "below", which stops being true once the handling lives elsewhere. The note about CreateSequence returning null from the as-cast moves along with the cast it describes, and so does the one about the bare throw.

Callers need no adjustment. The service provider constructs the handler from itself and the sequence manager, and the constructor plays no part in this. All the public signatures keep their parameters and return types, so both interfaces are still implemented. Action comes from System, which the code must already have for IAsyncResult and AsyncCallback, so no new import is needed.

A test with a fake sequence manager should pin the points where sharing could go wrong. Both Begin methods should produce equal common inputs, with IsGetDetails assigned only through BeginScan2. Each Cancel and End method should pass on the Id it was given exactly once, and a failure thrown by the manager should arrive as the same exception object. If the logger can be observed, which I still have to check, the entries should come as start, error and end on failure, and start and end on success, each with the label of the public method that was called.

@@ -19,9 +19,10 @@
 namespace FA.Fdt1Impl.Services
 {
     /// <summary>
-    /// Two parallel method sets serve the two scan interfaces. The second set differs only in
-    /// passing the get-details flag to the sequence. Status update is a third pair that runs an
-    /// identification sequence instead of a scan.
+    /// Two method sets serve the two scan interfaces. The second set differs only in passing the
+    /// get-details flag to the sequence. Status update is a third pair that runs an identification
+    /// sequence instead of a scan. Scan preparation and the logging around Cancel and End are
+    /// written once and shared by all of them.
     /// </summary>
     class FdtScanServiceHandler : FdtServiceHandler, IFdtNetworkScanService, IFdtNetworkScanService2
     {
@@ -40,15 +41,14 @@
         #endregion
 
         #region Methods
-        #region IFdtNetworkScanService
-
-        /// <summary>
-        /// Builds a ScanFdtSequence from the arguments and starts it. The Id on the returned result
-        /// is what CancelScan and EndScan need later. IsGetDetails is not set here, and the timeout
-        /// is passed through unchanged.
-        /// </summary>
-        public IAsyncResult BeginScan(string BLKey, string protocolName, string channelId, int dtmScanRequestTimeout,
-                                      FAProgressCallback progress, AsyncCallback callback, object asyncState)
+        #region Shared by the method sets
+
+        /// <summary>
+        /// Creates a ScanFdtSequence and fills in the inputs that both scan interfaces have in
+        /// common. IsGetDetails is left to the caller, and the sequence is not started here.
+        /// </summary>
+        private ScanFdtSequence CreateScanSequence(string BLKey, string protocolName, string channelId,
+                                                   int dtmScanRequestTimeout, FAProgressCallback progress)
         {
             // Assumes CreateSequence returns a ScanFdtSequence for this type; the as-cast gives
             // null otherwise, and setting BLKey would then throw.
@@ -58,6 +58,52 @@
             sequence.ProtocolId = protocolName;
             sequence.ChannelId = channelId;
             sequence.DtmScanRequestTimeout = dtmScanRequestTimeout;
+            return sequence;
+        }
+
+        /// <summary>
+        /// Runs a Cancel or End call on the calling thread and logs its start, any error and its
+        /// end under the name of the public method. The AsyncResult cast belongs inside
+        /// sequenceCall, so that a wrong IAsyncResult is logged as well.
+        /// </summary>
+        private void RunLogged(string methodName, Action sequenceCall)
+        {
+            try
+            {
+                Logger.LogInternalMessage(InternalLogCategory.Debug, string.Format("Function started"),
+                                                        "FdtImpl.Services.FdtScanServiceHandler",
+                                                        methodName);
+                sequenceCall();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogInternalMessage(InternalLogCategory.Error, string.Format("{0} on {1}:{2} -- {3}", ex.GetType().Name, ex.Source,
+                                                                ex.TargetSite, ex.Message),
+                                                                "FdtImpl.Services.FdtScanServiceHandler",
+                                                                methodName);
+                // A bare throw rethrows the same exception after the error entry is logged, and
+                // the finally block still writes the end log.
+                throw;
+            }
+            finally
+            {
+                Logger.LogInternalMessage(InternalLogCategory.Debug, string.Format("Function ended"),
+                                                                     "FdtImpl.Services.FdtScanServiceHandler",
+                                                                     methodName);
+            }
+        }
+        #endregion
+        #region IFdtNetworkScanService
+
+        /// <summary>
+        /// Builds a ScanFdtSequence from the arguments and starts it. The Id on the returned result
+        /// is what CancelScan and EndScan need later. IsGetDetails is not set here, and the timeout
+        /// is passed through unchanged.
+        /// </summary>
+        public IAsyncResult BeginScan(string BLKey, string protocolName, string channelId, int dtmScanRequestTimeout,
+                                      FAProgressCallback progress, AsyncCallback callback, object asyncState)
+        {
+            ScanFdtSequence sequence = CreateScanSequence(BLKey, protocolName, channelId, dtmScanRequestTimeout, progress);
             //Sequence is started under Main message queue thread. Methods may return results async and needs to be run under
             //iscurrent/main worker thread loop to avoid Apartment state errors. Setting the IsDispatcher flag as false ensures
             //that IsWorkerThread is set to false and the following code is executed under Dispatcher thread
@@ -67,33 +113,11 @@
         /// <summary>
         /// Expects the IAsyncResult returned by a Begin method. A result that is not an AsyncResult
         /// turns into null through the as-cast, so reading Id throws; that exception is logged
-        /// below and rethrown.
+        /// by RunLogged and rethrown.
         /// </summary>
         public void CancelScan(IAsyncResult asyncResult)
         {
-            try
-            {
-                Logger.LogInternalMessage(InternalLogCategory.Debug, string.Format("Function started"),
-                                                        "FdtImpl.Services.FdtScanServiceHandler",
-                                                        "CancelScan()");
-                SequenceManager.CancelSequence((asyncResult as AsyncResult).Id);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogInternalMessage(InternalLogCategory.Error, string.Format("{0} on {1}:{2} -- {3}", ex.GetType().Name, ex.Source,
-                                                                ex.TargetSite, ex.Message),
-                                                                "FdtImpl.Services.FdtScanServiceHandler",
-                                                                "CancelScan()");
-                // A bare throw rethrows the same exception after the error entry is logged, and
-                // the finally block still writes the end log.
-                throw;
-            }
-            finally
-            {
-                Logger.LogInternalMessage(InternalLogCategory.Debug, string.Format("Function ended"),
-                                                                     "FdtImpl.Services.FdtScanServiceHandler",
-                                                                     "CancelScan()");
-            }
+            RunLogged("CancelScan()", () => SequenceManager.CancelSequence((asyncResult as AsyncResult).Id));
         }
 
         /// <summary>
@@ -105,27 +129,8 @@
         public List<FADeviceScanInfoItem> EndScan(IAsyncResult asyncResult)
         {
             List<FADeviceScanInfoItem> scanInfoList = null;
-            try
-            {
-                Logger.LogInternalMessage(InternalLogCategory.Debug, string.Format("Function started"),
-                                                               "FdtImpl.Services.FdtScanServiceHandler",
-                                                               "EndScan()");
-                scanInfoList = SequenceManager.EndSequenceWithResult((asyncResult as AsyncResult).Id) as List<FADeviceScanInfoItem>;
-            }
-            catch (Exception ex)
-            {
-                Logger.LogInternalMessage(InternalLogCategory.Error, string.Format("{0} on {1}:{2} -- {3}", ex.GetType().Name, ex.Source,
-                                                               ex.TargetSite, ex.Message),
-                                                               "FdtImpl.Services.FdtScanServiceHandler",
-                                                               "EndScan()");
-                throw;
-            }
-            finally
-            {
-                Logger.LogInternalMessage(InternalLogCategory.Debug, string.Format("Function ended"),
-                                                                     "FdtImpl.Services.FdtScanServiceHandler",
-                                                                     "EndScan()");
-            }
+            RunLogged("EndScan()", () =>
+                scanInfoList = SequenceManager.EndSequenceWithResult((asyncResult as AsyncResult).Id) as List<FADeviceScanInfoItem>);
             // Null here means the cast did not match, because a thrown exception would have left
             // the method before this line.
             return scanInfoList;
@@ -138,12 +143,7 @@
         /// </summary>
         public IAsyncResult BeginScan2(string BLKey, string protocolName, string channelId, int dtmScanRequestTimeout, bool isGetDetails, FAProgressCallback progress, AsyncCallback callback, object asyncState)
         {
-            ScanFdtSequence sequence = SequenceManager.CreateSequence(typeof(ScanFdtSequence)) as ScanFdtSequence;
-            sequence.BLKey = BLKey;
-            sequence.Progress = progress;
-            sequence.ProtocolId = protocolName;
-            sequence.ChannelId = channelId;
-            sequence.DtmScanRequestTimeout = dtmScanRequestTimeout;
+            ScanFdtSequence sequence = CreateScanSequence(BLKey, protocolName, channelId, dtmScanRequestTimeout, progress);
             // The one input BeginScan leaves untouched on the sequence.
             sequence.IsGetDetails = isGetDetails;
             if (asyncState != null)
@@ -170,27 +170,7 @@
         /// </summary>
         public void CancelScan2(IAsyncResult asyncResult)
         {
-            try
-            {
-                Logger.LogInternalMessage(InternalLogCategory.Debug, string.Format("Function started"),
-                                                        "FdtImpl.Services.FdtScanServiceHandler",
-                                                        "CancelScan2()");
-                SequenceManager.CancelSequence((asyncResult as AsyncResult).Id);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogInternalMessage(InternalLogCategory.Error, string.Format("{0} on {1}:{2} -- {3}", ex.GetType().Name, ex.Source,
-                                                                ex.TargetSite, ex.Message),
-                                                                "FdtImpl.Services.FdtScanServiceHandler",
-                                                                "CancelScan2()");
-                throw;
-            }
-            finally
-            {
-                Logger.LogInternalMessage(InternalLogCategory.Debug, string.Format("Function ended"),
-                                                                     "FdtImpl.Services.FdtScanServiceHandler",
-                                                                     "CancelScan2()");
-            }
+            RunLogged("CancelScan2()", () => SequenceManager.CancelSequence((asyncResult as AsyncResult).Id));
         }
 
         /// <summary>
@@ -200,27 +180,8 @@
         public List<FADeviceScanInfoItem> EndScan2(IAsyncResult asyncResult)
         {
             List<FADeviceScanInfoItem> scanInfoList = null;
-            try
-            {
-                Logger.LogInternalMessage(InternalLogCategory.Debug, string.Format("Function started"),
-                                                               "FdtImpl.Services.FdtScanServiceHandler",
-                                                               "EndScan2()");
-                scanInfoList = SequenceManager.EndSequenceWithResult((asyncResult as AsyncResult).Id) as List<FADeviceScanInfoItem>;
-            }
-            catch (Exception ex)
-            {
-                Logger.LogInternalMessage(InternalLogCategory.Error, string.Format("{0} on {1}:{2} -- {3}", ex.GetType().Name, ex.Source,
-                                                               ex.TargetSite, ex.Message),
-                                                               "FdtImpl.Services.FdtScanServiceHandler",
-                                                               "EndScan2()");
-                throw;
-            }
-            finally
-            {
-                Logger.LogInternalMessage(InternalLogCategory.Debug, string.Format("Function ended"),
-                                                                     "FdtImpl.Services.FdtScanServiceHandler",
-                                                                     "EndScan2()");
-            }
+            RunLogged("EndScan2()", () =>
+                scanInfoList = SequenceManager.EndSequenceWithResult((asyncResult as AsyncResult).Id) as List<FADeviceScanInfoItem>);
             return scanInfoList;
         }
         #endregion
@@ -264,27 +225,8 @@
         public FADeviceScanInfoItem EndStatusUpdate(IAsyncResult asyncResult)
         {
             FADeviceScanInfoItem deviceInfoItem = null;
-            try
-            {
-                Logger.LogInternalMessage(InternalLogCategory.Debug, string.Format("Function started"),
-                                                               "FdtImpl.Services.FdtScanServiceHandler",
-                                                               "EndStatusUpdate()");
-                deviceInfoItem = SequenceManager.EndSequenceWithResult((asyncResult as AsyncResult).Id) as FADeviceScanInfoItem;
-            }
-            catch (Exception ex)
-            {
-                Logger.LogInternalMessage(InternalLogCategory.Error, string.Format("{0} on {1}:{2} -- {3}", ex.GetType().Name, ex.Source,
-                                                               ex.TargetSite, ex.Message),
-                                                               "FdtImpl.Services.FdtScanServiceHandler",
-                                                               "EndStatusUpdate()");
-                throw;
-            }
-            finally
-            {
-                Logger.LogInternalMessage(InternalLogCategory.Debug, string.Format("Function ended"),
-                                                                     "FdtImpl.Services.FdtScanServiceHandler",
-                                                                     "EndStatusUpdate()");
-            }
+            RunLogged("EndStatusUpdate()", () =>
+                deviceInfoItem = SequenceManager.EndSequenceWithResult((asyncResult as AsyncResult).Id) as FADeviceScanInfoItem);
             return deviceInfoItem;
         }
         #endregion
